In the closet, tapping a variation the player cannot afford does nothing at all, so players never see how it would look before saving up for it. Let such a tap show the variation on the avatar as a try-on, and show how many coins are still missing when the scene provides a label for it. Nothing is bought, and the worn variation keeps its mark. The try-on ends on a second tap, on choosing another variation, on switching feature, on a refresh of the panel or on closing, and it must never be saved.

The gap sits at the top of Choose. When the tapped variation has not been bought and the coins are below its price, the method simply returns. The avatar does not change and nothing explains why. In a closet, the expensive pieces are the ones a player most wants to see on, and today the only way to see one worn is to pay for it first.

I want that dead branch to become a try-on. The tapped variation goes onto the avatar through the same two steps that wearing uses now: writing the variation of the current feature and calling UpdateSkin. None of the purchase calls run, and Equip is not called either, so the mark stays on whatever is really worn. That keeps the difference between trying and owning readable on the buttons themselves.

The risk is in Close. It serializes the features of the live avatar and puts the result in the player data, and also hands it to the local player when there is one. If a try-on were still on the avatar at that moment, an unpaid variation would be stored as if it were worn. So the panel has to remember which variation was worn before the try-on and put it back before the skin is serialized.

An alternative is to keep a second skin for display and leave the real one alone. It would be cleaner in principle, but the panel works directly on the avatar's own skin, and I would need a way to copy that skin that I cannot vouch for. One remembered integer and the tapped button are enough, because only one feature is ever being tried at a time. Another route is a separate try button per variation, but that means changing the button prefab and the scene for something the existing tap can already express.

The order in Choose matters. I note whether the tapped button is the one being tried, then take off any try-on, and only then look at ownership and price. Taking off first means the remembered variation is always the worn one. If I went from one try-on straight to the next without it, the second would remember the first as worn, and closing would save it.

The pad scene sets up each feature with variations priced 50, 0 and 100. Take a player with 30 coins who wears variation 1 and taps variation 2. At present 30 is below 100, the method returns and the avatar still shows 1. With the new behaviour the avatar shows 2, the remembered value is 1 and the missing count is 70. If the player then taps variation 0, the avatar first goes back to 1, then shows 0 with 20 missing, and the remembered value is again 1. Closing at that point restores 1 before anything is serialized.

Tapping the tried variation again takes it off, which gives the player an obvious way out. There is one useful twist: if the coins have reached the price in the meantime, the same tap goes past the price check and buys, because the check reads the current coins each time. The try-on has already been undone by then, so the purchase starts from the worn state and ends by wearing the new variation in the usual way.

Switching feature has a trap. SelectFeature overwrites the current index and then refreshes, and restoring relies on that index. If I restored only during the refresh, a hair variation would be written into the clothes. So the try-on has to come off before the index changes. The refresh also has to take it off itself, since it can be called without a change of feature, and it destroys the buttons, including the one I hold on to. Doing it before the destroy loop also means the rebuilt list probably marks the right variation as worn.

SelectFeature only hands the colour picker a feature when the index is below the number of features on the skin, so an index beyond it is considered possible. Today an unaffordable tap is harmless there because nothing is indexed. The try-on must keep it harmless, so it returns without doing anything when the avatar has no such feature.

For the missing amount I add an optional text reference and write only the number, which avoids introducing wording in any particular language. Scenes that build this panel today do not assign it, so every use is guarded and the try-on works without it. The label is shown when a try-on starts and hidden when it ends; a scene that adds it should leave it inactive at first. The number is computed at the tap, so coins earned while the try-on is on do not update it until the next tap, which I find acceptable for a hint.

Try-on and restore touch only the variation. A colour picked meanwhile therefore stays with the feature, which fits the class comment saying that the picker colours the feature. The summary itself needs a new wording, since it describes only worn and bought variations. Two things remain to be checked elsewhere: that CheckItemPrice leaves an unaffordable button clickable, which the existing price check in Choose suggests, and that Close is the normal way out of the panel.

Tests should pin down that an unaffordable tap changes the avatar but neither the coins nor the purchases, that a second tap restores the worn variation, and that closing after two try-ons in a row stores the worn one. A switch of feature during a try-on deserves its own case, asserting that both features keep their worn variations. Affordable and already bought variations should give the same result as now, with and without a try-on beforehand, and the whole set should also pass with no label assigned.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The closet: one button per variation of the chosen feature. A bought variation is worn at once;
-/// another one is bought first when the coins reach its price. The colour picker colours the
-/// feature. Closing saves the avatar, on the player's server copy and on the account.
+/// another one is bought first when the coins reach its price, and is only tried on when they do
+/// not. A variation tried on comes off at the next choice, and is never saved. The colour picker
+/// colours the feature. Closing saves the avatar, on the player's server copy and on the account.
 /// </summary>
 public class AvatarCustomizationPanel : PanelBase
 {
@@ -27,9 +28,14 @@
 	[SerializeField] private Transform buttonsRoot;
 	[SerializeField] private ColorPickerPanel colorPicker;
 	[SerializeField] private PanelBase lobbyPanel;
+	// Optional: the coins still missing for the variation being tried on. Starts inactive.
+	[SerializeField] private Text missingCoins;
 
 	private List<CustomizationButton> buttons = new List<CustomizationButton>();
 	private int feature;
+	// The button of the variation being tried on, if any, and the variation to go back to.
+	private CustomizationButton tried;
+	private int wornVariation;
 
 	private DorreriaAvatar Avatar { get { return MonoSingleton<AvatarRenderer>.Instance.Avatar; } }
 
@@ -41,6 +47,7 @@
 
 	public override void UpdateInfo()
 	{
+		TakeOff();
 		foreach (CustomizationButton button in buttons)
 			Destroy(button.gameObject);
 		buttons.Clear();
@@ -67,18 +74,64 @@
 	/// </summary>
 	public void SelectFeature(int feature)
 	{
+		// Before the feature changes: the worn variation goes back to the feature it was tried on.
+		TakeOff();
 		this.feature = feature;
 		UpdateInfo();
 		if (feature < Avatar.skin.features.Count)
 			colorPicker.SetFeature(Avatar.skin.features[feature]);
 	}
 
+	/// <summary>
+	/// Shows on the avatar a variation that the coins do not reach. Nothing is bought, and the worn
+	/// variation stays the equipped one.
+	/// </summary>
+	private void TryOn(CustomizationButton button)
+	{
+		if (feature >= Avatar.skin.features.Count)
+			return;
+		tried = button;
+		wornVariation = Avatar.skin.features[feature].variation;
+		Wear(button.GetVariation());
+		if (missingCoins)
+		{
+			missingCoins.text = (button.GetPrice() - PlayerData.Instance.data.coins).ToString();
+			missingCoins.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the try-on, if there is one: the avatar wears again what it wore before.
+	/// </summary>
+	private void TakeOff()
+	{
+		if (!tried)
+			return;
+		tried = null;
+		Wear(wornVariation);
+		if (missingCoins)
+			missingCoins.gameObject.SetActive(false);
+	}
+
+	private void Wear(int variation)
+	{
+		Avatar.skin.features[feature].variation = variation;
+		Avatar.UpdateSkin();
+	}
+
 	private void Choose(CustomizationButton button)
 	{
+		bool wasTried = button == tried;
+		TakeOff();
 		if (!button.HasBeenBought())
 		{
 			if (PlayerData.Instance.data.coins < button.GetPrice())
+			{
+				// A second tap only takes it off.
+				if (!wasTried)
+					TryOn(button);
 				return;
+			}
 			RequestsManager.Instance.AddCoins(-button.GetPrice(), "Purchase");
 			ShopManager.Instance.ModifyCurrency(-button.GetPrice());
 			ShopManager.Instance.OnClothesBought(button.GetIndex(), button.GetVariation());
@@ -87,8 +140,7 @@
 			button.Unlock();
 		}
 		button.Equip();
-		Avatar.skin.features[feature].variation = button.GetVariation();
-		Avatar.UpdateSkin();
+		Wear(button.GetVariation());
 		foreach (CustomizationButton other in buttons)
 			if (!other.HasBeenBought())
 				other.CheckItemPrice(PlayerData.Instance.data.coins);
@@ -105,6 +157,8 @@
 	/// </summary>
 	public void Close()
 	{
+		// A variation only tried on is not the player's, so it must not be saved.
+		TakeOff();
 		string skin = Avatar.skin.GetSerializedFeatures();
 		PlayerData.Instance.data.avatarSkin = skin;
 		if (GameManager.Instance && GameManager.Instance.localPlayer)
